When a passage is rebuilt from its linkage table row, every field the row has no column for is dropped, although the caller hands in the full passage detail. Those fields should keep the values of the incoming detail, while values in the row still take precedence, including blanked ones. Otherwise, using the linkage table silently loses passage data unrelated to it.

GetCellModelSegmentList receives the current passageDetail but never reads it. It builds passageCellModelInfoList purely from the row's dictionary entries, casts that list to a PassageDetail and assigns the result over the parameter. Only PassageId is put back afterwards, from linkDetailModel.Key. The comment on the method admits it: the incoming detail is replaced, not merged, so fields missing from the row are lost. A linkage table need not have a column for every passage field, so the loss is a matter of which columns are configured, and nothing signals it.

Suppose the incoming detail flattens to two cells, Width with value 2 and Depth with value 5, and the row holds only Width, now 3. At present the list has the single cell Width = 3, so the returned detail has no Depth from the caller; it falls back to whatever a fresh detail carries. With the merge, the list holds Width = 3 and Depth = 5, and both reach the returned detail. If the row holds Width as an empty string, the merged list holds an empty Width and Depth = 5: a blank in the row is a deliberate value and must not be refilled from the old detail.

I do the merge on the cell list, before the cast back. The row's cells are created first, exactly as now with their label from the LinkageModel, and then I flatten passageDetail and append only the cells whose Key is not there yet. That gives the row precedence without any comparison of values. The other route is to write the row's values directly onto the incoming object, but that needs a lookup from key to property, which the cast to PassageDetail already does for a list of cells. It would also alter the caller's object, whereas the method returns a freshly cast one today. The opposite cast, from detail to cell list, is the form in which passages are stored, so it should cover the fields that matter; whether any property of PassageDetail is left out of it still has to be checked, since such a property would remain lost.

A null passageDetail works today because the argument is ignored, so I keep that working: with null, the row's cells alone make up the result. PassageId is still set from the row key after the cast, so an id carried over among the cells cannot win over it. An empty collection, or an entry without a matching LinkageModel, fails as before; that is a separate question. The detail view models in both apps hold this class through IPassageBLL, so the signature stays as it is, and the method comment has to describe the merge.

A test should pin down four things: a field absent from the row survives, a field in both takes the row's value, an empty row value stays empty, and a null detail yields just the row's fields. It should also check that the returned PassageId equals the row key when the incoming detail has a different one.

@@ -284,9 +284,11 @@
         /// <summary>
         /// Reverses GetLinkageDataByPassages. It reads the first linkage row, rebuilds one cell per
         /// dictionary entry using the label of the matching LinkageModel, casts the cells back to a
-        /// PassageDetail and restores the passage id from the row key. The incoming passageDetail
-        /// is replaced, not merged, so fields missing from the row are lost. An empty collection,
-        /// or an entry with no matching LinkageModel, causes a NullReferenceException.
+        /// PassageDetail and restores the passage id from the row key. Fields of the incoming
+        /// passageDetail that the row does not hold are carried over into the result. Where both
+        /// hold a field the row wins, even when its value is empty. A null passageDetail gives
+        /// the fields of the row alone. An empty collection, or an entry with no matching
+        /// LinkageModel, causes a NullReferenceException.
         /// </summary>
         public PassageDetail GetCellModelSegmentList(ObservableCollection<LinkDetailModel> linkageDataDicList, List<LinkageModel> itemSource, PassageDetail passageDetail)
         {
@@ -299,6 +301,21 @@
                 var segment = new CellModelInfoForSegment() { Key = linkageModel.pickerKey.formValue, FormLabel = linkageModel.pickerKey.formLabel, FormValue = item.Value };
                 passageCellModelInfoList.Add(segment);
             }
+            // The linkage table shows only part of a passage, so the cells it has no column for
+            // are taken from the incoming detail. The row's cells are already in the list, and a
+            // key found there is skipped, so an edited or cleared value is never overwritten.
+            if (passageDetail != null)
+            {
+                List<CellModelInfoForSegment> originalCellList = (List<CellModelInfoForSegment>)passageDetail;
+                foreach (CellModelInfoForSegment originalCell in originalCellList)
+                {
+                    if (!passageCellModelInfoList.Exists(x => x.Key == originalCell.Key))
+                    {
+                        passageCellModelInfoList.Add(originalCell);
+                    }
+                }
+            }
+            // The passage id always comes from the row key, whatever id the carried cells hold.
             passageDetail = (PassageDetail)passageCellModelInfoList;
             passageDetail.PassageId = linkDetailModel.Key;
             return passageDetail;
